The file dialog view models take their file type choices as one raw string, so every caller has to join descriptions and patterns with the right separators by hand. A slip garbles the type list. Callers should be able to add choices one at a time through a method named AddFilter, with malformed entries refused. Assigning the whole string must keep working.

Filter is a plain string with a getter and a setter, and its documentation says only that it determines the choices in the file type box. It does not mention the layout that the Windows file dialogs expect: description and patterns alternate, separated by a vertical bar, and several patterns within one choice are joined by semicolons. The property stores whatever it is given, so a mistake in that layout goes unnoticed until a dialog reads the string, far from the line that caused it.

Take a caller that sets Filter to "Images|*.png;*.jpg" and then wants a choice for all files. Today it has to append "|All files|*.*" itself. If it forgets the leading bar, Filter becomes "Images|*.png;*.jpgAll files|*.*", which no longer alternates properly. With AddFilter, passing "Images" with "*.png" and "*.jpg" to an empty Filter gives "Images|*.png;*.jpg". A second call with "All files" and "*.*" gives "Images|*.png;*.jpg|All files|*.*". The caller never types a separator.

I considered making the filter a list of entries, but Filter is a public string, and whatever reads or assigns it would then have to change. A method that appends to the existing string leaves the property as it is, so direct assignment still works and the two can be mixed. I keep the method on this base class because the open, save and folder view models all derive from it, and the property it works on lives here. The folder one gains it too, where it is probably of little use but does no harm. I leave the dialog interfaces alone, so code that holds only an interface reference does not get the method; widening them would be a separate decision.

Two inputs would yield a broken string, and both are refused with an ArgumentException before Filter is touched. A call without any pattern would leave a description followed by nothing. A bar inside the description or a pattern would split one entry into extra parts. A semicolon inside a single pattern is harmless, since "*.png;*.jpg" passed as one argument ends up the same as two arguments. A null or empty Filter counts as having no entries, so no stray bar leads the result. I do not check text that was assigned directly: if it is already malformed, appending does not repair it. The description goes in as given, without the patterns being added to it, so the caller decides what the user reads.

Tests should pin down the first entry on an empty and on a null Filter, the order after two calls, and an append to a directly assigned string. They should also check that each refused call throws and leaves Filter as it was. The documentation of Filter should state the layout as well, since anyone assigning it directly still depends on it.

@@ -62,6 +62,10 @@
         /// Gets or sets the current file name filter string, which determines the choices that appear in the 
         /// "Save as file type" or "Files of type" box in the dialog.
         /// </summary>
+        /// <remarks>
+        /// Descriptions and patterns alternate, separated by '|'; the patterns of one entry are separated by ';'.
+        /// Use <see cref="AddFilter"/> to append a single entry.
+        /// </remarks>
         /// <value>The file name filter.</value>
         public string Filter { get; set; }
         /// <summary>
@@ -75,5 +79,31 @@
         /// <value>The dialog title.</value>
         public string Title { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends one entry to <see cref="Filter"/>, after any entries it already holds.
+        /// </summary>
+        /// <param name="description">The text of the entry. It is used as given; the patterns are not added to it.</param>
+        /// <param name="patterns">The patterns of the entry, for example "*.png" and "*.jpg".</param>
+        /// <exception cref="System.ArgumentException">No pattern is given, or the entry contains a '|'.</exception>
+        public void AddFilter(string description, params string[] patterns)
+        {
+            if (patterns.Length == 0)
+            {
+                throw new System.ArgumentException("A filter entry needs at least one pattern.", "patterns");
+            }
+
+            // A '|' inside the description or a pattern would split the entry into extra parts.
+            string joinedPatterns = string.Join(";", patterns);
+            if (description.Contains("|") || joinedPatterns.Contains("|"))
+            {
+                throw new System.ArgumentException("A filter entry must not contain '|'.");
+            }
+
+            string entry = description + "|" + joinedPatterns;
+            this.Filter = string.IsNullOrEmpty(this.Filter) ? entry : this.Filter + "|" + entry;
+        }
+        #endregion
     }
 }
